The labor cost setting keeps its time as two loose integers, an hour and a minute, with no range check. Code that works with a duration has to split it before building a setting and add the pieces back up after reading one, and each caller can get that wrong. Let the time be given as a single duration, both on direct construction and through the factory, and be read back as one. Durations of a day or more must keep all their hours, and one that is not in whole minutes must be refused. Existing hour and minute usage stays as it is.

The setting describes one time with two integers, Hora and Minuto. The comment above the properties says they are stored as given, with no range check, so 25 and 75 pass through unchanged. That is a fair storage rule, but it leaves the meaning of the pair to whoever reads it. Nothing beside those properties says what 25 and 75 amount to together, and a caller who wants the length of time has to work it out alone.

The same gap exists on the way in. The factory's documented chain is SetarHora(8).SetarMinuto(30).Criar(), which suits a form with two boxes. A caller who already holds a TimeSpan has to take it apart first. The obvious way is to pass its Hours and Minutes, and that is quietly wrong from twenty-four hours up, because Hours is only the remainder after whole days are removed. The file should do this conversion once.

I know the pair is read separately elsewhere: the industry calculation service passes Hora and Minuto to its direct labor calculation, and a projection copies both. So I cannot replace the two integers with a duration. They also belong to an entity kept in a collection, so their names and types probably matter to saved documents. The duration has to be a second way of looking at the same two values, with the values themselves left alone.

For reading, I choose a method, ObterTempo, over a new property. A property on a persisted entity could be picked up by mapping conventions, and whether a getter-only one is ignored depends on configuration I would have to check. A method avoids the question. It builds a TimeSpan from this.Hora and this.Minuto with zero seconds, so it goes through the virtual getters and respects a subclass that overrides them.

For writing, I add SetarTempo to the factory and a constructor overload that takes a TimeSpan where the hour and minute would go. The overload cannot collide with existing calls, because an int does not convert to a TimeSpan. It assigns through the same protected setters as its neighbour and keeps the optional id with the same default, so the two ways of constructing differ only in how the time is expressed.

Both entry points need the same split, so it lives in one internal static method on the entity, DividirTempo. I consider having the overload chain to the existing constructor, but that would need one helper for hours and another for minutes, and the check for whole minutes would either run twice or depend on argument order. Two out parameters keep the check and both results together, at the price of repeating a few assignments in the constructor.

The split divides the ticks by the ticks in an hour, so whole days are counted as hours. Take a duration of 26 hours and 15 minutes. A caller forwarding Hours and Minutes today stores 2 and 15 and loses a day. With SetarTempo the factory holds 26 and 15, and ObterTempo gives the same 26 hours and 15 minutes back. An ordinary 8 hours and 30 minutes becomes 8 and 30, exactly what the documented chain produces.

Reading has to cope with pairs that are already out of the usual range, since those are accepted now. With Hora at 25 and Minuto at 75, the present code hands back just those two numbers. ObterTempo adds them to 26 hours and 15 minutes and leaves both properties untouched. I do not normalise the pair on the way in, because anything that reads the integers today would then see different ones.

Seconds are the one thing the pair cannot hold. Dropping them silently would mean that 8 hours, 30 minutes and 45 seconds goes in and 8 hours and 30 minutes comes out, with no sign that anything was lost. I prefer an ArgumentException naming the tempo parameter, thrown for any remainder below a whole minute. The check comes before either out parameter is assigned, so a factory whose SetarTempo call fails keeps the hour and minute it had.

I leave negative durations alone. The integers have no range check, and refusing a sign only on the new path would be a rule nobody has asked for. The arithmetic holds up anyway: minus ninety minutes divides into an hour of -1 and a minute of -30, and these add back to minus ninety. On the reading side, an absurdly large Hora exceeds what a TimeSpan can represent, and its constructor then throws; reading Hora directly still works.

On the factory, SetarTempo writes the same two fields as the separate setters, so the last call wins. SetarTempo with 8 hours and 30 minutes followed by SetarMinuto(45) leaves 8 and 45. That fits a chained builder and needs no extra state or precedence rule. The class comment says each Setar method stores one value, which stops being true, so it needs rewording, and the property comment and the file header should mention the duration as well.

A test should pin the round trip for 8 hours 30 minutes and for 26 hours 15 minutes, through both the constructor and the factory, checking Hora and Minuto as well as the duration. It should check that 25 and 75 read as 26 hours 15 minutes while the properties still return 25 and 75. It should also check that a duration with seconds is refused and leaves a previously filled factory unchanged, and that a later SetarMinuto replaces only the minute.

@@ -5,7 +5,9 @@
  * constructor; the protected setters stop outside code from changing them later. MaoObraFactory
  * gathers the same values through chained calls, keeping the company reference as a string. When
  * Criar runs, it parses that string into an ObjectId and passes everything, with the factory's Id,
- * to the full constructor.
+ * to the full constructor. The hour and minute can also travel as one TimeSpan: in through a second
+ * constructor or the factory's SetarTempo, and out through ObterTempo. Only the two integers are
+ * kept in either case.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -59,13 +61,33 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the hour and minute given as one duration. Whole days
+        /// count as hours, so 26h15 is stored as 26 and 15. Throws ArgumentException when tempo is
+        /// not in whole minutes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MaoObra(decimal percentualHorasImprodutivas, int diasDescansoRemunerado, TimeSpan tempo, ObjectId empresaReferencia, ObjectId id = default(ObjectId))
+        {
+            int hora;
+            int minuto;
+            DividirTempo(tempo, out hora, out minuto);
+
+            this.PercentualHorasImprodutivas = percentualHorasImprodutivas;
+            this.DiasDescansoRemunerado = diasDescansoRemunerado;
+            this.Hora = hora;
+            this.Minuto = minuto;
+            this.EmpresaReferencia = empresaReferencia;
+            this.Id = id;
+        }
+
         #endregion Construtores
 
         #region Propriedades
 
         /// <summary>
         /// Hora and Minuto below are stored as given, with no range check, so values like 25 or 75
-        /// pass through unchanged.
+        /// pass through unchanged. ObterTempo adds the two up, so that pair reads as 26h15 there.
         /// </summary>
         public virtual decimal PercentualHorasImprodutivas {[MethodImpl(MethodImplOptions.NoInlining)]get { return this.percentualHorasImprodutivas; } [MethodImpl(MethodImplOptions.NoInlining)]protected set { this.percentualHorasImprodutivas = value; } }
 
@@ -79,12 +101,44 @@
         public virtual ObjectId EmpresaReferencia {[MethodImpl(MethodImplOptions.NoInlining)]get { return this.empresaReferencia; } [MethodImpl(MethodImplOptions.NoInlining)]protected set { this.empresaReferencia = value; } }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Hora and Minuto added together as one duration. It is a method and not a property so that
+        /// it stays out of the stored document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TimeSpan ObterTempo()
+        {
+            return new TimeSpan(this.Hora, this.Minuto, 0);
+        }
+
+        /// <summary>
+        /// Splits a duration into the two integers that are stored. The check runs before either
+        /// value is assigned, so a refused duration leaves the caller's variables untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DividirTempo(TimeSpan tempo, out int hora, out int minuto)
+        {
+            if (tempo.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("O tempo deve ser informado em minutos inteiros.", "tempo");
+            }
+
+            // TimeSpan.Hours leaves whole days out, so the hours are taken from the ticks.
+            hora = (int)(tempo.Ticks / TimeSpan.TicksPerHour);
+            minuto = tempo.Minutes;
+        }
+
+        #endregion Métodos
     }
 }
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.MaosObra {
     /// <summary>
-    /// Each Setar method stores one value and returns the same instance, so calls chain, e.g.
-    /// SetarHora(8).SetarMinuto(30).Criar(). Unset fields stay at their defaults.
+    /// Each Setar method stores what it is given and returns the same instance, so calls chain, e.g.
+    /// SetarHora(8).SetarMinuto(30).Criar(). SetarTempo fills the hour and the minute in one call.
+    /// Unset fields stay at their defaults.
     /// </summary>
     public class MaoObraFactory : FactoryEntityBase<MaoObraFactory> {
         private int diasDescansoRemunerado;
@@ -124,6 +178,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces both the hour and the minute. A later SetarHora or SetarMinuto still overrides
+        /// its own part. Throws ArgumentException when tempo is not in whole minutes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MaoObraFactory SetarTempo(TimeSpan tempo) {
+            MaoObra.DividirTempo(tempo, out this.hora, out this.minuto);
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MaoObraFactory SetarEmpresaReferencia(string empresaReferencia) {
             this.empresaReferencia = empresaReferencia;
